A tipped cup currently loses coffee at one fixed rate as soon as it passes the spill angle. A cup barely over the limit drains exactly as fast as one held upside down, which feels wrong in play and leaves designers no way to reward careful handling. I'd like an option on the cup that makes spilling speed up the further it is tipped past the spill angle, up to a configurable maximum when it is fully inverted. With the option off, nothing should change: same spill threshold, same rate, same HUD level.

Each frame, `Update` reads `transform.eulerAngles` and decides `tippedPast` with one long expression. It tests x and z separately, treating angles just under 180 and just over 180 as tilts in opposite directions, and it never spills from an empty cup. When `tippedPast` is true it turns on emission and subtracts `coffeeSpillPerSecond * Time.deltaTime` from `currentCoffeeAmount`. So the only thing tilt affects is whether spilling happens, never how fast. At a `spillAngle` of 40 and a `coffeeSpillPerSecond` of 0.2 (the values the example scene uses), a cup at 41 degrees and a cup at 170 degrees both lose 0.2 units per second. That is the gap I want to close.

The option should be opt-in. It needs a bool `scaleSpillWithTilt` and a `maxSpillMultiplier`, which I'll default to 3 so the inspector has a sensible value once the box is ticked. Because the bool defaults to false, scenes that set only `spillAngle`, `coffeeCapacity` and `coffeeSpillPerSecond` keep their current drain exactly. Existing expectations that the level starts at 1, that reading it twice gives the same value, and that enough tipping brings it to zero or below all still hold. A faster drain only reaches zero sooner.

To measure how far past the threshold the cup is, I need each axis's angular distance from upright. That is the same folding the `tippedPast` expression does implicitly: an angle above 180 counts as 360 minus the angle. I'll put that in a small private static helper, `TiltFromUpright`, and take the larger of the x and z results, since the spill test also fires when either axis crosses. I considered rewriting `tippedPast` in terms of the helper, since the expression is hard to read. I'm leaving it untouched so the spill threshold behaves identically, including its treatment of exactly 180, where both halves of a clause are false. The new code only runs inside the branch where `tippedPast` is already true, so it decides the rate and never whether spilling happens.

For the mapping, `Mathf.InverseLerp(spillAngle, 180, tilt)` gives 0 at the threshold and 1 at fully inverted, clamped to that range. `Mathf.Lerp(1, maxSpillMultiplier, t)` then scales `coffeeSpillPerSecond`. A linear ramp is predictable for designers and needs no curve asset. Using 180 as the top makes sense because z can probably reach it. Unity keeps x roughly within ±90 of upright, and a fully flipped cup most likely shows up as a z near 180, so the max drain is probably reached through z.

Two examples with `spillAngle` 40, `coffeeSpillPerSecond` 0.2 and `maxSpillMultiplier` 3. At euler x 320, z 0, the tilt is 40 from x. `tippedPast` is false today and stays false, so there is no drain either way. At x 0, z 110, the tilt is 110 and t is 70/140 = 0.5, giving a multiplier of 2. The drain is 0.4 per second with the option on, against the flat 0.2 it gets now and keeps getting with the option off.

Edge cases. `Mathf.InverseLerp` returns 0 when both bounds are equal, so a `spillAngle` of 180 just yields the base rate instead of a division problem. A `maxSpillMultiplier` below 1 would make steeper tilts drain more slowly. That is odd but harmless and arguably a designer's choice, so I won't clamp it. The amount can still go below zero on the last spilling frame, exactly as it does now. I'm leaving that alone because it is a separate concern, and existing checks only require the level to be at or below zero. The header comment at the top of the class describes draining in general terms, so I'll add a sentence about the optional scaling. The new fields get a comment describing the ramp.

A test should pin down three things. With the option off, one frame at a large tilt drains exactly `coffeeSpillPerSecond * deltaTime`. With it on, a cup at z 110 under the values above drains twice that. Just past the threshold, the rate stays close to the base value.

@@ -1,6 +1,7 @@
 /*
  * Tracks how much coffee a cup holds. While the cup is tipped too far, it drains the coffee and
  * plays a spill effect, and it reports the remaining fraction to the HUD every frame.
+ * Optionally the drain rate grows with how far the cup is tipped past the spill angle.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
     public float spillAngle;
     public GameObject spillFX;
     public float coffeeSpillPerSecond;
+    // When set, the spill rate rises linearly from coffeeSpillPerSecond at spillAngle to
+    // coffeeSpillPerSecond * maxSpillMultiplier when the cup is fully upside down (180 degrees).
+    public bool scaleSpillWithTilt;
+    public float maxSpillMultiplier = 3.0f;
     public float coffeeCapacity;
     public GameObject coffeeHUD;
     private float currentCoffeeAmount;
@@ -33,7 +38,15 @@
         if (tippedPast)
         {
             emission.enabled = true;            
-            currentCoffeeAmount -= coffeeSpillPerSecond * Time.deltaTime;
+            float spillRate = coffeeSpillPerSecond;
+            if (scaleSpillWithTilt)
+            {
+                // Use the axis tipped furthest from upright, as the spill test does.
+                float tilt = Mathf.Max(TiltFromUpright(angles.x), TiltFromUpright(angles.z));
+                float t = Mathf.InverseLerp(spillAngle, 180.0f, tilt);
+                spillRate *= Mathf.Lerp(1.0f, maxSpillMultiplier, t);
+            }
+            currentCoffeeAmount -= spillRate * Time.deltaTime;
         }
         else
         {
@@ -59,4 +72,10 @@
         // The fraction starts at 1 from Awake and falls as coffee spills.
         return currentCoffeeAmount / coffeeCapacity;
     }
+
+    private static float TiltFromUpright(float angle)
+    {
+        // Euler angles come back in 0 to 360; fold them so 320 and 40 both give 40.
+        return (angle > 180) ? (360 - angle) : angle;
+    }
 }
